The personal information step of the KYC review gives the reviewer the date of birth as a plain date and nothing more. A wrong birth year is easy to miss that way, because the reader has to work out the person's age in their head. The page's view model should also supply the age in completed years, as of today on the device, and tell the page whether there is an age to show at all. Where the date is missing, malformed, impossible or in the future, no age should be offered. All existing labels must stay exactly as they are.

The view model turns a personal info record into display strings once, when it is constructed. For the date of birth, an 8-character value is read as yyyyMMdd and turned round to dd/MM/yyyy, so "19900215" becomes "15/02/1990", and a null or a value of another length is shown as given. That is faithful to the record, but it is all a reviewer gets. Nothing next to it says how old the person is.

That matters because this is a review step: somebody looks at the values and decides whether they are right. A slip in the year, such as 1909 for 1990, still looks like an ordinary date. As an age it stands out at once. The record already carries everything needed, so this is a display gap and calls for no further data from the server.

I want a separate label, AgeLbl, rather than an age appended to DateOfBirthLbl. Appending would change a string the page presumably already binds to, and it would force a localized wording such as "years" into the view model, for which I know of no resource. A bare number in its own property leaves the wording and the layout to the page, and the date label keeps its present text in every case.

The age needs a real date, not pieces of a string. The rule for the date label only looks at the length, so a value like "19901345" passes it and by that rule comes out as "45/13/1990". That is tolerable for showing what the record holds, but an age computed from it would be invented. So I parse with DateTime.TryParseExact, the format yyyyMMdd and the invariant culture. The culture matters: a device set to a calendar with a different year count could otherwise read the year differently. A null, a value of the wrong length or an impossible month or day simply fails to parse and gives no age.

Subtracting the years is not enough, because the birthday may still lie ahead this year. I take the difference in years, move today back by that many years, and drop one if the birth date falls after that point. With a device date of 10 June 2024, "19900215" gives 34. "19901120" also starts from 34, but 20 November 1990 is later than 10 June 1990, so the result is 33. Under the present lines both records produce only their date label.

A leap day birth works under the same comparison. For "20000229" on 28 February 2023 the difference is 23, today moved back is 28 February 2000, and the birth date is later, so the age is 22; on 1 March it becomes 23. Comparing day-of-year numbers would be shorter, but it goes wrong around leap years, so I prefer the date comparison. A birth date equal to today gives 0, which is a legitimate age, while one after today gives none instead of a negative number.

The page also needs to know when to leave the age out. An empty value beside a caption would look like a fault, so I add a HasAge flag that is true only when AgeLbl holds text. It has no storage of its own and follows the label, which means the AgeLbl setter has to raise the change notification for both names. Otherwise a page bound to the flag could keep an old visibility if the label were ever assigned again. I set no upper limit on the age: an absurdly high number is precisely what the reviewer should notice.

The calculation goes into a static method that receives both the raw date and the day to count to. Reading the clock inside it would make any check depend on the day it runs. The label filling passes DateTime.Today, so the age follows the device clock, and a wrong device date gives a wrong age. I accept that for a display aid; nothing here rejects a record because of its age. The comment at the top of the file should mention the clock, since until now the labels are described as coming from Info alone.

For callers nothing breaks. KYCReviewPersonalInfoPage constructs the view model with the info record and then awaits UpdateStates and GetProvinceList; the constructor's signature stays the same and neither call is involved. The age does not appear on screen by itself, though: the page markup still has to bind to the new label and flag, which is a separate step with its own caption text.

Tests should fix the day and pin down the day before, the day of and the day after a birthday, the leap day case, a birth today and a birth tomorrow. They should also cover null, an empty string, a 7-character value and "19901345", each giving null. One test through the constructor is worth having as well, with "19900215" still giving "15/02/1990" in the date label while HasAge is true, and with a null date giving a false flag.

@@ -3,6 +3,8 @@
  * calls for the next step. The constructor fills the labels once from Info. UpdateStates records
  * the ShowPersonalInfo state together with Info, and GetProvinceList loads the province list into
  * ProvinceList. Both calls return false on failure and leave the reason in Error.
+ * AgeLbl is the one label that also depends on the device date: it is worked out from
+ * Info.DateOfBirth and the current day at the moment the labels are filled.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.DigitalLending;
@@ -10,6 +12,8 @@
 using BrasaRex.Resources;
 using BrasaRex.SAL;
 using BrasaRex.Views.Custom;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BrasaRex.ViewModels.KYCReview
@@ -21,6 +25,7 @@
         private string genderLbl;
         private string nationalityLbl;
         private string dateOfBirthLbl;
+        private string ageLbl;
         private string citizenIDLbl;
 
         /// <summary>
@@ -80,6 +85,28 @@
                 dateOfBirthLbl = value;
                 OnPropertyChanged(nameof(DateOfBirthLbl));
             }
+        }
+
+        /// <summary>
+        /// Age in completed years, or null when the date of birth gives no usable age.
+        /// </summary>
+        public string AgeLbl
+        {
+            get { return ageLbl; }
+            set
+            {
+                ageLbl = value;
+                OnPropertyChanged(nameof(AgeLbl));
+                OnPropertyChanged(nameof(HasAge));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no age to show, so that the page can leave it out.
+        /// </summary>
+        public bool HasAge
+        {
+            get { return !string.IsNullOrEmpty(ageLbl); }
         }
 
         public string CitizenIDLbl
@@ -103,6 +130,7 @@
             TitleLbl = Info.Title;
             NameLbl = Info.FullName;
             NationalityLbl = Info.Nationality;
+            AgeLbl = FormatAge(Info.DateOfBirth, DateTime.Today);
             // An 8-character date is read as yyyyMMdd and shown as dd/MM/yyyy, so "19900215"
             // becomes "15/02/1990"; a null date or one of any other length is shown as given.
             if(Info.DateOfBirth?.Length == 8)
@@ -146,6 +174,30 @@
         }
 
         /// <summary>
+        /// Completed years between a yyyyMMdd date of birth and the given day. Returns null when
+        /// the text is not a real date in that format or lies after that day.
+        /// </summary>
+        public static string FormatAge(string dateOfBirth, DateTime today)
+        {
+            DateTime birthDate;
+            if(!DateTime.TryParseExact(dateOfBirth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+            if(birthDate > today)
+            {
+                return null;
+            }
+            int age = today.Year - birthDate.Year;
+            // The birthday has not come round yet this year.
+            if(birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Error holds the response on failure, which is null when no reply came back.
         /// </summary>
         public async Task<bool> UpdateStates()
